The window summary and the per-symbol tracker for tick quote quality each declare the same five quote counts and times by hand. A counter added to or retyped in one can silently be missed in the other. The tracker also spells out its configuration and its two collections twice, once as storage and once as a property that only hands it back. Each of these should be stated once, so the two types cannot drift apart and the file is shorter to read. Code that uses either type must keep compiling and behaving exactly as it does today.

The two state holders here, TickQuoteWindowStats and TickQuoteQualityTracker, open with the same five public fields: QuoteCount, DegradedQuoteCount, LastQuoteTicks, FirstQuoteUtc and LastQuoteUtc. Names, types and order match exactly. The header comment even admits it, saying that the tracker holds "similar counters". They are not similar, they are identical, and nothing in the code ties them together. If I widened one list or changed a type in it, the compiler would have no reason to point me at the other.

The second repetition sits inside the tracker. _config, _intervals and _suppressedBars are private readonly fields, and Config, Intervals and SuppressedBars are expression-bodied properties that return them unchanged. Each piece of state therefore takes a field, a constructor assignment and a property. The split buys nothing, because no property checks, copies or converts anything on the way out. It only makes a reader confirm that three pairs line up.

For the shared fields I want a small private abstract base, TickQuoteCounters, that both types derive from. The window summary then declares only its bid, ask and spread extremes, and the tracker only what is particular to a tracker. The base has to be abstract because a bare set of counters is not something the engine should create by itself. It has the same private nesting as the two derived types, so there is no accessibility mismatch. Both derived types stay sealed.

Composition is the obvious alternative: one counters object held as a member of each type. I reject it because it changes how every caller reaches the values. Something like tracker.QuoteCount would have to go through an extra member, and the header says that callers update the public fields directly. Deriving the tracker from the window summary is no better. It would mean unsealing the summary and giving the tracker price extremes that it does not keep today, so a reader would wonder who fills them in.

I also keep the five members as public fields and do not turn them into properties while I am there. A caller may legitimately pass a field by ref, for example to an interlocked increment, and that stops compiling against a property. Inherited public fields support plain reads, writes, compound assignment, object initialisers and ref in the same way as fields declared on the type itself, so moving them up a level is compatible at source level for any such use.

For the tracker's own state, get-only auto-properties say the same thing as the readonly field plus its forwarding property. Config is still assigned from the constructor argument. Intervals and SuppressedBars get initialisers that create the empty list and dictionary, which leaves the constructor with one line. The collections now come into being just before the constructor body runs and not within it, but neither creation depends on config, so no caller can observe the difference. The absence of a setter keeps the guarantee that nobody can swap a collection for another.

Take a tracker built from some configuration c. Under the present lines QuoteCount is 0, FirstQuoteUtc is null, Config returns c, and Intervals.Count is 0. Adding one interval through Intervals makes the next read report a count of 1, because the property hands out the tracker's own list. Under the new lines every one of those values is the same: the numeric field defaults to 0 in the base, the nullable time defaults to null, Config returns the same reference, and Intervals returns the one list created by its initialiser. It matters that this is an initialiser and not an expression body: writing => new List would hand out a fresh list each time, and the count would stay 0.

The window summary works out the same way. Three increments of QuoteCount on a new instance give 3 both before and after, while its MinBid remains null until something is recorded. The fields in the base are instance fields, so a tracker and a window summary for the same symbol still count independently. Sharing a declaration does not share any storage, which is the one misunderstanding that a quick reader might have.

Two comments have to move with the code. The header should describe the shared base and what each type adds, and should no longer say "Neither type", since there are now three. The constructor's summary explains that the collections cannot be replaced "because their fields are readonly", which stops being the stated reason once the explicit fields are gone, so it should point at the missing setter. The remark that the properties return the tracker's own collections remains true and can stay as it is.

The reach is small. Both types are private to BacktestEngine, so the live trading service, which holds engine instances, cannot touch them. The remaining check is probably just a full build, since the engine's other parts are what use these members, and I should confirm there that no other nested type already carries the name TickQuoteCounters. If a test can get at this state through the engine, it should pin that a new tracker starts with zero counts and empty collections, that an interval added through Intervals is still there on the next read, and that counting on one holder leaves the other alone.

@@ -1,9 +1,9 @@
 /*
- * Declares per-symbol state holders for tick quote quality. A window summary keeps quote counts,
- * first and last quote times, and bid, ask and spread extremes. A tracker holds the symbol's
- * configuration, similar counters, an open interval, a degraded-interval flag, a list of intervals
- * and string-keyed suppressed-bar counts. Neither type contains logic; callers update the public
- * fields directly.
+ * Declares per-symbol state holders for tick quote quality. A shared base keeps quote counts and
+ * first and last quote times. A window summary adds bid, ask and spread extremes. A tracker adds
+ * the symbol's configuration, an open interval, a degraded-interval flag, a list of intervals and
+ * string-keyed suppressed-bar counts. None of these types contains logic; callers update the
+ * public fields directly.
  */
 using WELVORO.Core.Events;
 using WELVORO.Core.Models;
@@ -37,13 +37,21 @@
         }
     }
 
-    private sealed class TickQuoteWindowStats
+    /// <summary>
+    /// Quote counts and times that the window summary and the tracker both record. Each instance
+    /// keeps its own values; only the declarations are shared.
+    /// </summary>
+    private abstract class TickQuoteCounters
     {
         public long QuoteCount;
         public long DegradedQuoteCount;
         public long LastQuoteTicks;
         public DateTime? FirstQuoteUtc;
         public DateTime? LastQuoteUtc;
+    }
+
+    private sealed class TickQuoteWindowStats : TickQuoteCounters
+    {
         /// <summary>
         /// These start as null, so null means nothing has been recorded yet rather than a price or
         /// spread of zero.
@@ -54,37 +62,28 @@
         public decimal? MaxSpread;
     }
 
-    private sealed class TickQuoteQualityTracker
+    private sealed class TickQuoteQualityTracker : TickQuoteCounters
     {
-        private readonly SymbolConfig _config;
-        public long QuoteCount;
-        public long DegradedQuoteCount;
-        public long LastQuoteTicks;
-        public DateTime? FirstQuoteUtc;
-        public DateTime? LastQuoteUtc;
         public TickQuoteQualityInterval? OpenInterval;
         public bool InDegradedInterval;
-        private readonly List<TickQuoteQualityInterval> _intervals;
-        private readonly Dictionary<string, long> _suppressedBars;
 
         /// <summary>
-        /// Both collections start empty and cannot be replaced because their fields are readonly.
+        /// Both collections start empty and cannot be replaced because their properties have no
+        /// setter.
         /// </summary>
         public TickQuoteQualityTracker(SymbolConfig config)
         {
-            _config = config;
-            _intervals = new List<TickQuoteQualityInterval>();
-            _suppressedBars = new Dictionary<string, long>();
+            Config = config;
         }
 
-        public SymbolConfig Config => _config;
+        public SymbolConfig Config { get; }
 
         /// <summary>
         /// These return the tracker's own collections, so changes made through them alter the
         /// tracker's state.
         /// </summary>
-        public List<TickQuoteQualityInterval> Intervals => _intervals;
+        public List<TickQuoteQualityInterval> Intervals { get; } = new List<TickQuoteQualityInterval>();
 
-        public Dictionary<string, long> SuppressedBars => _suppressedBars;
+        public Dictionary<string, long> SuppressedBars { get; } = new Dictionary<string, long>();
     }
 }
